The DTU readers decode the same kinds of record in several hand-copied places. The position record is a hemisphere code followed by two big-endian coordinates. It is decoded once in GetDtuInfo_V10 and again in GetDtuInfo_V30. The Bluetooth status bits and MAC address are decoded three times: in both layouts of the V10 0xb6 reply and in GetBluetoothInfo_V30.

Any correction to one copy has to be repeated by hand in the others, and the copies can quietly drift apart. Each of these records should be decoded in one place. Every reader, old or new protocol, should produce exactly the text it produces today.

Today GetDtuInfo_V10 builds the location from the first reply. It assembles two 32-bit big-endian values from bytes 1-4 and 5-8 in int arithmetic and assigns them to floats. It divides each by 100000.0f, then picks one of four letter pairs from byte 0 through an if/else chain, with 未定位 for any other code. GetDtuInfo_V30 does the same work on bytes 95-103 of its single reply. There it reads the code into pos_quality with the cursor k, builds the two coordinates with k++ reads and uses a switch instead of the chain. The comment above the V30 copy already says it uses the same codes, byte order and divisor as the V10 one. That comment is the only thing tying the two together.

The Bluetooth side is worse. The status byte turns into a string by appending 无APP when bit 0 is clear and 无BMS when bit 1 is clear, then 无鉴权 or 鉴权成功 depending on bit 2. The six bytes after it become colon-separated two-digit uppercase hex. This appears in the short layout of the 0xb6 reply at offset 0, in the long layout at offset 55, and in GetBluetoothInfo_V30 at offset 0. The three blocks are identical apart from the base index, about nine lines each.

Nothing here is wrong today, but the file invites drift. It already shows how codes diverge between protocols. The SIM default text carries the raw number in V10 but not in V30, and the ACC codes are shifted by one. That divergence looks deliberate and comes from the device protocols. A hand-copied block could drift the same way by accident, and nothing would show which difference is intended. I want the records that really do share a layout to go through one routine each, so a future change lands everywhere at once.

I am adding two private static helpers next to the DTU readers, before the peak section. DecodeLocation takes the reply array and the offset of the hemisphere code. It returns the text that LocationForGPS gets today, reading the code at offset and the two coordinates at offset + 1 and offset + 5. DecodeBluStateAndMAC takes the array and the offset of the status byte. It writes DtuData.BluState and DtuData.BluMAC directly, in the same statement order as the current blocks.

I considered returning strings from the Bluetooth helper, as DecodeLocation does. I chose not to. The current code resets BluMAC to an empty string and then appends byte by byte. If the array ends in the middle of the MAC, the exception leaves a partial string behind, and GetBluetoothInfo_V30 catches that exception and returns false. Keeping the writes inside the helper in the same order means a short reply leaves exactly the same field contents as before. A returning helper would leave the earlier empty string instead, which is a small but real difference for anyone reading the holders after a false return.

For the location, returning a string is safe. The current code assigns LocationForGPS only after all nine bytes have been read, so no partial state can exist either way. The arithmetic inside DecodeLocation stays exactly as it is. A float is initialised from the int sum and divided in place by 100000.0f, and float.ToString formats it. The letter pairs and the 未定位 text do not change. I thought about widening the coordinates to double, because a float keeps fewer significant digits than the 0.00001 resolution needs at 100 degrees and above. That would change the displayed text, though, and this work is meant to keep output identical. It can be looked at separately, and it will then be a one-place change.

There is one ordering detail in GetDtuInfo_V10. The coordinate bytes are currently read first, then byte 9 for SignalIntensity, and then byte 0 for the location. I am keeping the signal assignment before the location call. A reply that is too short still fails before either field is written. V10 has no try block around the first reply, so the IndexOutOfRangeException still propagates to the caller as it does now.

In GetDtuInfo_V30 the call replaces the pos_quality read, the coordinate reads and the switch. The cursor has to advance by nine afterwards: one byte for the code plus eight for the coordinates, matching the nine k++ reads that exist now. After that, symcardst is read from offset 104 as before. The layout comment at the top of the try block, listing 95 as the position code and 96-103 as coordinates, stays true.

In the 0xb6 handling I am not collapsing the two layouts into one. Each branch keeps its own version lines. The long branch keeps its BluFirm read at 64-73, and the short branch still leaves BluFirm untouched. Only the status and MAC blocks become calls, with offsets 0 and 55, which give MAC bytes 1-6 and 56-61 as now. The version bytes 7 and 8, or 62 and 63, are read as before.

Worked through with values: a V10 first reply starting 01 00 2D C6 C0 00 2D C6 C0 gives latitude 3,000,000 and longitude 3,000,000 as ints, which become 30 and 30 after division. Code 1 then gives "E:30/N:30". The helper does the same arithmetic on the same bytes and returns the same "E:30/N:30". A V30 reply with those nine bytes at offsets 95-103 gives the same text, with k at 104 afterwards either way. A code of 7 gives 未定位 in both versions.

For Bluetooth, take a long-layout 0xb6 reply with byte 55 equal to 0x05 and bytes 56-61 equal to 00 1A 7D DA 71 13. Bit 0 is set, bit 1 is clear and bit 2 is set, so BluState becomes "无BMS,鉴权成功". BluMAC becomes "00:1A:7D:DA:71:13" after the trailing colon is removed. The helper called with offset 55 produces the same two strings. GetBluetoothInfo_V30 with the same bytes at 0-6 does too.

The comments move with the code. The explanation of the 32-bit big-endian build, the 3,000,000 example and the negative sum for a first byte of 0x80 or more now sits on DecodeLocation. The V10 and V30 call sites get short comments pointing out that the record is shared. The bit-meaning and MAC-format examples move onto DecodeBluStateAndMAC. The note in GetBluetoothInfo_V30 now says it uses the same layout as the 0xb6 reply, instead of describing the bits again.

No public signature changes. GetDtuInfo_V10, GetDtuInfo_V30 and GetBluetoothInfo_V30 keep their parameters and return values. The tests that only assert a true return from each are unaffected. The new helpers are private and take only a byte array and an int, so nothing outside the class can come to depend on them.

A useful test feeds the same nine position bytes to both location paths and checks that the texts are equal. It should cover each of the codes 1 to 4 and one unknown code, plus one coordinate with a first byte of 0x80 or more to pin the negative case. A second test should check that the three Bluetooth sites produce identical BluState and BluMAC for the same status byte and MAC bytes. A third should check that a GetBluetoothInfo_V30 reply cut off inside the MAC still returns false and leaves the same partial BluMAC as today.

@@ -54,25 +54,11 @@
 
             if (result.Item1 && result.Item2 == 0)
             {
-                float latitude = 0, longitude = 0;
-                // Bytes 1-4 and 5-8 are each a 32-bit big-endian integer built in int arithmetic
-                // and then converted to float. For example, 00 2D C6 C0 is 3,000,000, which the
-                // division below turns into 30. A first byte of 0x80 or more makes the int sum
-                // negative.
-                latitude = ((result.Item3[1] << 24) + (result.Item3[2] << 16) + (result.Item3[3] << 8) + result.Item3[4]);
-                longitude = ((result.Item3[5] << 24) + (result.Item3[6] << 16) + (result.Item3[7] << 8) + result.Item3[8]);
-                latitude /= 100000.0f;
-                longitude /= 100000.0f;
                 // Byte 9 is kept only in the range 0 to 31; any larger value is stored as 0.
                 DtuData.SignalIntensity = result.Item3[9] <= 31 ? result.Item3[9] : 0;
-                // Byte 0 picks the hemisphere letters placed before the two numbers. Codes 1 to 4
-                // give the four letter pairs, and any other code gives the 未定位 text with no
-                // numbers.
-                if(result.Item3[0]==1) { DtuData.LocationForGPS = "E:" + latitude.ToString() + "/N:" + longitude.ToString(); }
-                else if (result.Item3[0] == 2) { DtuData.LocationForGPS = "E:" + latitude.ToString() + "/S:" + longitude.ToString(); }
-                else if (result.Item3[0] == 3) { DtuData.LocationForGPS = "W:" + latitude.ToString() + "/N:" + longitude.ToString(); }
-                else if (result.Item3[0] == 4) { DtuData.LocationForGPS = "W:" + latitude.ToString() + "/S:" + longitude.ToString(); }
-                else { DtuData.LocationForGPS = "未定位"; }
+                // Bytes 0-8 are the position record: the hemisphere code at byte 0 and the two
+                // coordinates at bytes 1-4 and 5-8, decoded the same way as in GetDtuInfo_V30.
+                DtuData.LocationForGPS = DecodeLocation(result.Item3, 0);
                 bDtuInfo[0] = true;
             }
 
@@ -160,20 +146,8 @@
                 // untouched.
                 if (result.Item3[55] == 0 && result.Item3[56] == 0 && result.Item3[57] == 0 && result.Item3[58] == 0)
                 {
-                    // Bit 0 clear appends 无APP and bit 1 clear appends 无BMS; bit 2 then chooses
-                    // between 无鉴权 and 鉴权成功. For example, 0x05 gives "无BMS,鉴权成功".
-                    DtuData.BluState = ((result.Item3[0] & 0x01) == 0) ? "无APP," : "";
-                    DtuData.BluState += ((result.Item3[0] & 0x02) == 0) ? "无BMS," : "";
-                    DtuData.BluState += ((result.Item3[0] & 0x04) == 0) ? "无鉴权" : "鉴权成功";
-                    DtuData.BluMAC = "";
-                    // Six bytes become two-digit uppercase hex, each followed by a colon, and the
-                    // Remove below drops the last colon. For example, 00 1A 7D DA 71 13 becomes
-                    // 00:1A:7D:DA:71:13.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        DtuData.BluMAC += result.Item3[1 + i].ToString("X2") + ":";
-                    }
-                    DtuData.BluMAC = DtuData.BluMAC.Remove(DtuData.BluMAC.Length - 1, 1);
+                    // Status byte 0 and MAC bytes 1-6 share the layout of every Bluetooth record.
+                    DecodeBluStateAndMAC(result.Item3, 0);
                     // Version bytes are in tenths, so 23 becomes "2.3".
                     double tm = result.Item3[7];
                     DtuData.BluHardVersion = (tm / 10.0).ToString("0.0");
@@ -183,15 +157,7 @@
                 }
                 else
                 {
-                    DtuData.BluState = ((result.Item3[55] & 0x01) == 0) ? "无APP," : "";
-                    DtuData.BluState += ((result.Item3[55] & 0x02) == 0) ? "无BMS," : "";
-                    DtuData.BluState += ((result.Item3[55] & 0x04) == 0) ? "无鉴权" : "鉴权成功";
-                    DtuData.BluMAC = "";
-                    for (int i = 0; i < 6; i++)
-                    {
-                        DtuData.BluMAC += result.Item3[56 + i].ToString("X2") + ":";
-                    }
-                    DtuData.BluMAC = DtuData.BluMAC.Remove(DtuData.BluMAC.Length - 1, 1);
+                    DecodeBluStateAndMAC(result.Item3, 55);
                     double tm = result.Item3[62];
                     DtuData.BluHardVersion = (tm / 10.0).ToString("0.0");
                     tm = result.Item3[63];
@@ -275,23 +241,10 @@
                     DtuData.DtuSoftVersion = result.Item3[k++].ToString() + "." + result.Item3[k++].ToString() + "." + result.Item3[k++].ToString();
                     // The compile time keeps any NUL padding, unlike the fields above.
                     DtuData.CompileTime = System.Text.Encoding.ASCII.GetString(result.Item3.Skip(k).Take(12).ToArray()); k += 12;
-                    // The position code is read before the coordinates. It uses the same 1-4
-                    // hemisphere codes, 32-bit big-endian values and 100000 divisor as
-                    // GetDtuInfo_V10.
-                    int pos_quality = result.Item3[k++];
-                    float latitude = 0, longitude = 0;
-                    latitude = ((result.Item3[k++] << 24) + (result.Item3[k++] << 16) + (result.Item3[k++] << 8) + result.Item3[k++]);
-                    longitude = ((result.Item3[k++] << 24) + (result.Item3[k++] << 16) + (result.Item3[k++] << 8) + result.Item3[k++]);
-                    latitude /= 100000.0f;
-                    longitude /= 100000.0f;
-                    switch (pos_quality)
-                    {
-                        case 1: DtuData.LocationForGPS = "E:" + latitude.ToString() + "/N:" + longitude.ToString(); break;
-                        case 2: DtuData.LocationForGPS = "E:" + latitude.ToString() + "/S:" + longitude.ToString(); break;
-                        case 3: DtuData.LocationForGPS = "W:" + latitude.ToString() + "/N:" + longitude.ToString(); break;
-                        case 4: DtuData.LocationForGPS = "W:" + latitude.ToString() + "/S:" + longitude.ToString(); break;
-                        default: DtuData.LocationForGPS = "未定位"; break;
-                    }
+                    // The position record (code, then the two coordinates) is decoded exactly as
+                    // in GetDtuInfo_V10, and the cursor then moves past its nine bytes.
+                    DtuData.LocationForGPS = DecodeLocation(result.Item3, k);
+                    k += 9;
                     byte symcardst = result.Item3[k++];
                     switch (symcardst)
                     {
@@ -389,16 +342,9 @@
                 Tuple<bool, byte, byte[]> result = SyvivioCmd.SendCommand(pack_addr, 0xd1, dat, 150, 200, 3);
                 if (result.Item1 && result.Item2 == 0)
                 {
-                    // These status bits mean the same as in GetDtuInfo_V10's 0xb6 reply.
-                    DtuData.BluState = ((result.Item3[0] & 0x01) == 0) ? "无APP," : "";
-                    DtuData.BluState += ((result.Item3[0] & 0x02) == 0) ? "无BMS," : "";
-                    DtuData.BluState += ((result.Item3[0] & 0x04) == 0) ? "无鉴权" : "鉴权成功";
-                    DtuData.BluMAC = "";
-                    for (int i = 0; i < 6; i++)
-                    {
-                        DtuData.BluMAC += result.Item3[1 + i].ToString("X2") + ":";
-                    }
-                    DtuData.BluMAC = DtuData.BluMAC.Remove(DtuData.BluMAC.Length - 1, 1);
+                    // The status byte and MAC use the same layout and bit meanings as
+                    // GetDtuInfo_V10's 0xb6 reply.
+                    DecodeBluStateAndMAC(result.Item3, 0);
                     // Versions are three bytes each, shown as dotted decimals, instead of the
                     // one-byte tenths format of the 0xb6 reply.
                     DtuData.BluHardVersion = result.Item3[7].ToString() + "." + result.Item3[8].ToString() + "." + result.Item3[9].ToString();
@@ -418,6 +364,44 @@
             }
         }
 
+
+        //解析定位记录
+        // The hemisphere code is at offset, followed by two 32-bit big-endian values built in int
+        // arithmetic, converted to float and divided by 100000. For example, 00 2D C6 C0 is
+        // 3,000,000, which gives 30; a first byte of 0x80 or more makes the int sum negative.
+        // Codes 1 to 4 give the four letter pairs, and any other code gives 未定位 with no numbers.
+        private static string DecodeLocation(byte[] data, int offset)
+        {
+            float latitude = ((data[offset + 1] << 24) + (data[offset + 2] << 16) + (data[offset + 3] << 8) + data[offset + 4]);
+            float longitude = ((data[offset + 5] << 24) + (data[offset + 6] << 16) + (data[offset + 7] << 8) + data[offset + 8]);
+            latitude /= 100000.0f;
+            longitude /= 100000.0f;
+            switch (data[offset])
+            {
+                case 1: return "E:" + latitude.ToString() + "/N:" + longitude.ToString();
+                case 2: return "E:" + latitude.ToString() + "/S:" + longitude.ToString();
+                case 3: return "W:" + latitude.ToString() + "/N:" + longitude.ToString();
+                case 4: return "W:" + latitude.ToString() + "/S:" + longitude.ToString();
+                default: return "未定位";
+            }
+        }
+
+        //解析蓝牙状态和MAC
+        // Bit 0 clear appends 无APP and bit 1 clear appends 无BMS; bit 2 then chooses between 无鉴权
+        // and 鉴权成功, so 0x05 gives "无BMS,鉴权成功". The six bytes after the status byte become
+        // two-digit uppercase hex joined by colons, so 00 1A 7D DA 71 13 becomes 00:1A:7D:DA:71:13.
+        private static void DecodeBluStateAndMAC(byte[] data, int offset)
+        {
+            DtuData.BluState = ((data[offset] & 0x01) == 0) ? "无APP," : "";
+            DtuData.BluState += ((data[offset] & 0x02) == 0) ? "无BMS," : "";
+            DtuData.BluState += ((data[offset] & 0x04) == 0) ? "无鉴权" : "鉴权成功";
+            DtuData.BluMAC = "";
+            for (int i = 0; i < 6; i++)
+            {
+                DtuData.BluMAC += data[offset + 1 + i].ToString("X2") + ":";
+            }
+            DtuData.BluMAC = DtuData.BluMAC.Remove(DtuData.BluMAC.Length - 1, 1);
+        }
 
         //获取峰值信息
         public static bool GetPeak(int pack_addr)
